Documents always leave the exporter in full color. Someone preparing output for a black-and-white printer or a monochrome archive cannot ask for shades of gray, and must leave the conversion to whatever program opens the result.

Please add an export option, off by default, that turns the colors resolved by name and the colors written as numbers into grays of matching brightness. Colors that are already gray, black, white, empty or transparent must come through untouched, and transparency must be kept. With the option off, output must be identical to today's. Embedded pictures are out of scope.

Colors leave this part of the exporter by two routes. ResolveColorName settles on a color and passes it to ResolveColorIndex, and ColorText turns a color into the decimal text of IndexedColor.ToUint. Neither route has any say in how the color should look in the output: whatever arrives, or whatever the name match substitutes, is what gets written. So nobody can ask for a gray document.

The two routes serve different content. ColorText is used for shape property values, line colors and other colors written as plain numbers, while ResolveColorName serves callers that have a color and a name in hand. Handling only one of them would give a document with gray text beside colored shape outlines, or the reverse, which is worse than no option at all. Both therefore have to go through the same conversion, and I put it in one small helper, ToOutputColor, that each calls just before handing the color on.

In ResolveColorName the order matters. The name match has to run on the original color, because a color built by Color.FromArgb no longer carries its known name. If I converted first, a color whose Name equals void_5D would stop matching and its fixed (0, 0, 255) would never be chosen. Matching first and converting afterwards keeps that table meaningful, and a substituted value and a direct one are then treated alike. The two returns at the end differ only in which color they pass, so I pick the color first and keep a single call to ResolveColorIndex.

For the gray level I use the familiar brightness weights 299, 587 and 114 out of 1000. A plain average of the channels would be shorter, but it gives pure red, green and blue the same gray, 85, so a reader could no longer tell them apart. With the weights, red becomes 76, green 150 and blue 29, close to how bright they look. Integer arithmetic with half the total added rounds to the nearest level, and because the weights sum to the divisor the result can never exceed 255, so Color.FromArgb always receives valid channels.

Take the void_5D color through ResolveColorName. Today ResolveColorIndex receives (0, 0, 255), and with the option off it still does. With the option on, the weighted sum is 29070, adding 500 gives 29570, and the integer division yields 29, so it receives (29, 29, 29) with alpha 255. For ColorText, a yellow of (255, 255, 0) reaches IndexedColor.ToUint as itself today; with the option on it arrives as (226, 226, 226), and the text is that color's number.

Colors whose three channels are equal need care. They are already gray, and rebuilding them would change nothing but their identity: Color.Empty would become a plain transparent black that no longer reports IsEmpty, and Color.Transparent would lose its known name. Code further along probably treats at least the empty color specially, as the sign for an automatic color. Returning such colors untouched covers black, white, Empty and Transparent with one comparison, with no list of special cases. For everything else the alpha is passed along, so a half-transparent red becomes a half-transparent gray.

The option itself is a property on the class, GrayscaleColors, which is false unless someone sets it. I prefer that to an extra parameter on ResolveColorName and ColorText, since every caller would otherwise have to carry a choice that belongs to the whole export, and any caller that forgot it would leave a stray color behind. Existing calls keep their signatures, and with the property false the helper returns its argument at once, so both methods hand on exactly the colors they do today.

It has to be set before the export starts. Switching it halfway would leave earlier content in color and later content in gray, and the property's comment says so. Different colors can also land on the same gray, which is inherent in the conversion; ResolveColorIndex probably just finds the same entry twice in that case, as it must already do when one color is used repeatedly. It is worth checking whether other parts of the class call ResolveColorIndex or IndexedColor.ToUint directly, because such calls would bypass the option.

A few comments need to follow the behavior. The summary of ResolveColorName gives the void_5D color as passed on as (0, 0, 255), and the remark at its end says an unmatched color keeps its own ARGB value; both hold only while the option is off. The summary of ColorText needs the same qualification.

Tests should pin the default first: with nothing set, a matched name, an unmatched color and a ColorText call give what they give now. With the option on, I would check that the void_5D color resolves like (29, 29, 29), that ColorText for yellow equals the text for (226, 226, 226), that an alpha of 128 survives, and that Color.Empty and Color.Transparent reach the next step unchanged.

@@ -5,16 +5,35 @@
  * context and later calls only return the stored name. DefineEntry and NextName draw numbers from
  * the shared CounterA, while NextId and NextTempId each advance a separate counter.
  * ResolveColorName swaps a matched color name for a fixed RGB value before handing off to
- * ResolveColorIndex.
+ * ResolveColorIndex. With GrayscaleColors on, ResolveColorName and ColorText both turn the color
+ * into a gray of matching brightness before it is written.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 internal partial class DocumentDescriber : ExporterBase, IDisposable
 {
+    // Share of each channel in the perceived brightness of a color, in thousandths.
+    private const int RedWeight = 299;
+    private const int GreenWeight = 587;
+    private const int BlueWeight = 114;
+    private const int WeightTotal = RedWeight + GreenWeight + BlueWeight;
+
+    /// <summary>
+    /// When true, colors that go through ResolveColorName and ColorText are written as grays of
+    /// matching brightness; false by default. Set it before the export starts, since colors already
+    /// written are not revisited. Pictures are not affected.
+    /// </summary>
+    internal bool GrayscaleColors
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Matches color.Name against a fixed set of names and swaps in a set RGB value; for example a
-    /// color whose Name equals void_5D is passed on as (0, 0, 255) rather than as itself.
+    /// color whose Name equals void_5D is passed on as (0, 0, 255) rather than as itself. With
+    /// GrayscaleColors on, the gray of the resulting color is passed on instead.
     /// </summary>
     private string ResolveColorName(Color color, string text)
     {
@@ -102,11 +121,29 @@
                 }
         }
 
-        // No match means the caller's color goes through unchanged, keeping its own ARGB value for
-        // ResolveColorIndex.
-        if (mapped.IsEmpty)
-            return this.ResolveColorIndex(color, text);
-        return this.ResolveColorIndex(mapped, text);
+        // No match means the caller's own color is used. The gray conversion comes after the match,
+        // because a converted color no longer carries the name the cases look for.
+        Color resolved = mapped.IsEmpty ? color : mapped;
+        return this.ResolveColorIndex(this.ToOutputColor(resolved), text);
+    }
+
+    /// <summary>
+    /// Gives the color as it is to be written: the same color while GrayscaleColors is off,
+    /// otherwise a gray of matching brightness with the same alpha.
+    /// </summary>
+    private Color ToOutputColor(Color color)
+    {
+        if (!this.GrayscaleColors)
+            return color;
+        // Equal channels are gray already. Returning the color itself also keeps Color.Empty empty
+        // and leaves known colors such as Transparent with their names.
+        if (color.R == color.G && color.G == color.B)
+            return color;
+        // Adding half the total rounds to the nearest level; the weights sum to the divisor, so the
+        // level stays within 0 to 255.
+        int weighted = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+        int level = (weighted + WeightTotal / 2) / WeightTotal;
+        return Color.FromArgb(color.A, level, level, level);
     }
 
     /// <summary>
@@ -261,11 +298,12 @@
     }
 
     /// <summary>
-    /// Yields the decimal text of the unsigned value IndexedColor.ToUint computes for the color.
+    /// Yields the decimal text of the unsigned value IndexedColor.ToUint computes for the color, or
+    /// for its gray when GrayscaleColors is on.
     /// </summary>
     private string ColorText(Color color)
     {
-        return IndexedColor.ToUint(color).ToString();
+        return IndexedColor.ToUint(this.ToOutputColor(color)).ToString();
     }
 
     /// <summary>
